The limiter's diagnostics say very little. The only report is a list of text lines naming the sources that are blocked right now. It does not say how long a block still has to run, how many failures a source has collected, how close it is to its limit, or how often it has been blocked. Sources not yet blocked do not appear at all. An operator answering "why can't I log in" needs those facts as values, for all tracked sources or a single one, plus overall totals for addresses and for user names. Existing lines, limits and lockout behaviour must stay as they are.

What the limiter tells an operator today comes from GetLockedKeys. It returns a List<string>, and each line is a fixed text followed by the key. Its own summary says it covers the currently blocked sources, so a source that has failed several times without reaching its limit is absent, and a blocked one shows nothing but its name.

Most of the missing facts already exist in memory. RateEntry holds FailureCount, WindowStart and LockedUntil, and GetRemainingSeconds already turns LockedUntil into seconds. Two things are not kept at all: when the last failure happened and how many times the source has been locked. When the limit is reached the count goes back to 0, so the number of earlier lockouts cannot be recovered from what remains. That needs new state, and the rest only needs a way out.

I could lengthen the strings in GetLockedKeys, but anything that displays or matches those lines probably expects their present shape, and numbers buried in text have to be parsed again. So that method keeps its output, and I add typed results beside it: SourceStatus for one source and SourceTotals for one kind of source. Neither carries any wording, so no new text has to be agreed.

Three queries cover the need. GetSourceStatuses lists everything tracked, addresses first and user names after. GetSourceStatus answers for one key, which is the usual question when a single person is stuck. GetSourceTotals gives the tracked and blocked counts with running totals of failures and lockouts. A SourceKind value says which table is meant, because the same text can be a key in both.

The limit must be reported with the same pairing that recording uses. RecordFailure passes UserMaxFailures() for addresses and IpMaxFailures() for user names, and the accessor names invite someone to write it the other way round in a second place. I put that choice in LimitFor and let both RegisterFailure and the status builder ask it. The pairing stays exactly as it is, and the report cannot drift from the value that really triggers a block.

Take the defaults: 8 failures for a user name, with a 15 minute window and a 15 minute lockout. After "alice" fails three times in a few minutes, GetLockedKeys has no line for her and nothing else says she is being counted. With the new query, GetSourceStatus(SourceKind.UserName, "alice") gives a FailureCount of 3, a FailureLimit of 8, a LockoutCount of 0 and a SecondsLocked of 0. It is then plain that five more failures in that window cause a block.

On the eighth failure the existing line appears as before. The status taken at that same instant shows a SecondsLocked of 900, a LockoutCount of 1 and a FailureCount of 0. The zero may surprise a reader, but it is the true state: the count restarts on lock, and failures during the lockout build towards the next one. I say so in the property's comment instead of inventing a different number for display.

Entries can outlive their relevance, since stale ones are removed by a sweep and not at the moment they expire. A report that walked the tables blindly would list sources that no longer count for anything. RemoveStale already has the right test, neither locked nor inside the failure window, so I move it into IsStale and use it for the sweep and for all three queries. The queries skip stale entries but do not remove them, which keeps asking free of side effects.

That has a consequence for LockoutCount. If a source comes back after its window has passed, its entry may or may not have been swept already, and the reported number should not depend on that. So when RegisterFailure finds the window expired and resets FailureCount, it resets LockoutCount too, exactly as a new entry would start. The running totals live in separate RunningTotals objects, so dropping or restarting an entry leaves them alone.

A source whose lockout has just ended is still tracked. Locked at minute 0, it has its window start moved to minute 15, so at minute 20 it is reported with SecondsLocked 0, FailureCount 0 and LockoutCount 1. It stays in the list up to and including minute 30 and is gone just after, because the comparison with the window is strictly greater. This is useful, as it explains a block that someone only asks about once it is over.

The tables ignore case, so asking for "ALICE" finds the entry made for "alice". To keep the single lookup and the full list in agreement about spelling, the entry remembers the key it was created with and both report that. A null or empty key is never recorded, so GetSourceStatus returns null for it, just as it does for a source that is not tracked.

For the remaining time I split the calculation out of GetRemainingSeconds into SecondsLocked, which works on an entry. The rounding up matters here as well: with 100.2 seconds left, both IsLockedOut and the status should say 101. Sharing one method guarantees that, and GetRemainingSeconds still returns 0 for a key that is missing from the table.

All reading happens under syncRoot, like the recording, and the results hold copied values, so a caller can keep or sort a list without touching live state. I considered reporting the moment the failure window ends too, but during a lockout that window lies in the future and the figure would need more explanation than it is worth. LastFailure is simpler to read and is taken from the same DateTime.Now value as the rest.

Tests should pin down the three-failure and eight-failure cases above, and an address reporting 20 as its limit while a user name reports 8. They should check that an expired source vanishes from the queries before any sweep runs, and that its next failure gives a FailureCount of 1 with a LockoutCount of 0 while the totals keep growing. A failure without a user name must raise only the address totals. The lines from GetLockedKeys should be compared as whole strings to show that they have not moved.

@@ -11,6 +11,55 @@
 	public sealed class RateLimiter
 	{
 		/// <summary>
+		/// The two kinds of source, each counted in its own table.
+		/// </summary>
+		public enum SourceKind
+		{
+			Address,
+			UserName
+		}
+
+		/// <summary>
+		/// State of one tracked source at the moment of the query. It does not follow later changes.
+		/// </summary>
+		public sealed class SourceStatus
+		{
+			public SourceKind Kind { get; internal set; }
+
+			/// <summary>The key as spelled in its first recorded failure.</summary>
+			public string Key { get; internal set; } = "";
+
+			/// <summary>Failures counted towards the next lockout; each lockout restarts it at 0.</summary>
+			public int FailureCount { get; internal set; }
+
+			/// <summary>The failure count at which the source is blocked.</summary>
+			public int FailureLimit { get; internal set; }
+
+			/// <summary>Lockouts, extensions included, since the source was last untracked.</summary>
+			public int LockoutCount { get; internal set; }
+
+			public DateTime LastFailure { get; internal set; }
+
+			/// <summary>Seconds until the source is unlocked, or zero when it is not blocked.</summary>
+			public int SecondsLocked { get; internal set; }
+		}
+
+		/// <summary>
+		/// Figures for all sources of one kind. The two totals run for the life of the limiter and
+		/// are kept when a source is reset or expires.
+		/// </summary>
+		public sealed class SourceTotals
+		{
+			public int TrackedCount { get; internal set; }
+
+			public int BlockedCount { get; internal set; }
+
+			public long FailureTotal { get; internal set; }
+
+			public long LockoutTotal { get; internal set; }
+		}
+
+		/// <summary>
 		/// One record per key. Addresses and user names are kept in separate tables and counted
 		/// independently.
 		/// </summary>
@@ -21,6 +70,22 @@
 			public DateTime WindowStart;
 
 			public DateTime LockedUntil;
+
+			public string Key = "";
+
+			public int LockoutCount;
+
+			public DateTime LastFailure;
+		}
+
+		/// <summary>
+		/// Counters for one table, held apart from its entries so that they survive the cleanup.
+		/// </summary>
+		private sealed class RunningTotals
+		{
+			public long Failures;
+
+			public long Lockouts;
 		}
 
 		/// <summary>
@@ -36,6 +101,10 @@
 
 		private int userMaxFailures = 20;
 		private int ipMaxFailures = 8;
+
+		private readonly RunningTotals addressTotals = new RunningTotals();
+
+		private readonly RunningTotals userTotals = new RunningTotals();
 
 		private TimeSpan failureWindow = TimeSpan.FromMinutes(15.0);
 
@@ -129,8 +198,8 @@
 			{
 				// Null or empty keys are skipped, so a failure without a user name counts only
 				// against the address.
-				RegisterFailure(addressEntries, address, UserMaxFailures(), now);
-				RegisterFailure(userEntries, userName, IpMaxFailures(), now);
+				RegisterFailure(SourceKind.Address, address, now);
+				RegisterFailure(SourceKind.UserName, userName, now);
 			}
 		}
 
@@ -161,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// Returns lines describing the currently blocked sources, for diagnostics.
+		/// Returns lines describing the currently blocked sources, for diagnostics. Counts and
+		/// times are available from GetSourceStatuses.
 		/// </summary>
 		public List<string> GetLockedKeys()
 		{
@@ -188,6 +258,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state of every tracked source, blocked or not, addresses first and then
+		/// user names.
+		/// </summary>
+		public List<SourceStatus> GetSourceStatuses()
+		{
+			List<SourceStatus> statuses = new List<SourceStatus>();
+			DateTime now = DateTime.Now;
+			lock (syncRoot)
+			{
+				AddStatuses(statuses, SourceKind.Address, now);
+				AddStatuses(statuses, SourceKind.UserName, now);
+			}
+			return statuses;
+		}
+
+		/// <summary>
+		/// Returns the state of one source, or null when it is not tracked.
+		/// </summary>
+		public SourceStatus? GetSourceStatus(SourceKind kind, string? key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+			DateTime now = DateTime.Now;
+			lock (syncRoot)
+			{
+				if (!EntriesFor(kind).TryGetValue(key, out var entry) || IsStale(entry, now))
+				{
+					return null;
+				}
+				return BuildStatus(kind, entry, now);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current counts and the running totals for one kind of source.
+		/// </summary>
+		public SourceTotals GetSourceTotals(SourceKind kind)
+		{
+			SourceTotals result = new SourceTotals();
+			DateTime now = DateTime.Now;
+			lock (syncRoot)
+			{
+				foreach (var item in EntriesFor(kind))
+				{
+					if (IsStale(item.Value, now))
+					{
+						continue;
+					}
+					result.TrackedCount++;
+					if (item.Value.LockedUntil > now)
+					{
+						result.BlockedCount++;
+					}
+				}
+				result.FailureTotal = TotalsFor(kind).Failures;
+				result.LockoutTotal = TotalsFor(kind).Lockouts;
+			}
+			return result;
+		}
+
+		private void AddStatuses(List<SourceStatus> statuses, SourceKind kind, DateTime now)
+		{
+			foreach (var item in EntriesFor(kind))
+			{
+				// Expired entries may still be waiting for the next cleanup.
+				if (!IsStale(item.Value, now))
+				{
+					statuses.Add(BuildStatus(kind, item.Value, now));
+				}
+			}
+		}
+
+		private SourceStatus BuildStatus(SourceKind kind, RateEntry entry, DateTime now)
+		{
+			return new SourceStatus
+			{
+				Kind = kind,
+				Key = entry.Key,
+				FailureCount = entry.FailureCount,
+				FailureLimit = LimitFor(kind),
+				LockoutCount = entry.LockoutCount,
+				LastFailure = entry.LastFailure,
+				SecondsLocked = SecondsLocked(entry, now)
+			};
+		}
+
+		private Dictionary<string, RateEntry> EntriesFor(SourceKind kind)
+		{
+			return kind == SourceKind.Address ? addressEntries : userEntries;
+		}
+
+		private RunningTotals TotalsFor(SourceKind kind)
+		{
+			return kind == SourceKind.Address ? addressTotals : userTotals;
+		}
+
+		// UserMaxFailures is the limit per remote address, IpMaxFailures the one per user name.
+		private int LimitFor(SourceKind kind)
+		{
+			return kind == SourceKind.Address ? UserMaxFailures() : IpMaxFailures();
+		}
+
+		private static int SecondsLocked(RateEntry entry, DateTime now)
+		{
+			if (entry.LockedUntil <= now)
+			{
+				return 0;
+			}
+			// Rounded up, so 0.2 s left reports 1 rather than 0. A 0 would make IsLockedOut
+			// report the attempt as allowed.
+			return (int)Math.Ceiling((entry.LockedUntil - now).TotalSeconds);
+		}
+
 		private static int GetRemainingSeconds(Dictionary<string, RateEntry> entries, string? key, DateTime now)
 		{
 			int seconds;
@@ -205,21 +391,15 @@
 				{
 					seconds = 0;
 				}
-				else if (entry.LockedUntil <= now)
-				{
-					seconds = 0;
-				}
 				else
 				{
-					// Rounded up, so 0.2 s left reports 1 rather than 0. A 0 would make
-					// IsLockedOut report the attempt as allowed.
-					seconds = (int)Math.Ceiling((entry.LockedUntil - now).TotalSeconds);
+					seconds = SecondsLocked(entry, now);
 				}
 			}
 			return seconds;
 		}
 
-		private void RegisterFailure(Dictionary<string, RateEntry> entries, string? key, int limit, DateTime now)
+		private void RegisterFailure(SourceKind kind, string? key, DateTime now)
 		{
 			if (key == null)
 			{
@@ -229,10 +409,13 @@
 			{
 				return;
 			}
+			Dictionary<string, RateEntry> entries = EntriesFor(kind);
+			RunningTotals totals = TotalsFor(kind);
 			RateEntry entry;
 			if (!entries.TryGetValue(key, out entry))
 			{
 				entry = new RateEntry();
+				entry.Key = key;
 				entry.WindowStart = now;
 				entry.LockedUntil = DateTime.MinValue;
 				entries[key] = entry;
@@ -242,11 +425,18 @@
 			if (now - entry.WindowStart > FailureWindow())
 			{
 				entry.FailureCount = 0;
+				// Restarted as well, so the count is the same whether or not the cleanup has
+				// already removed the expired entry.
+				entry.LockoutCount = 0;
 				entry.WindowStart = now;
 			}
 			entry.FailureCount++;
-			if (entry.FailureCount >= limit)
-			{
+			entry.LastFailure = now;
+			totals.Failures++;
+			if (entry.FailureCount >= LimitFor(kind))
+			{
+				entry.LockoutCount++;
+				totals.Lockouts++;
 				entry.LockedUntil = now + LockoutDuration();
 				// On lock, the count restarts and the window start moves to the end of the
 				// lockout. Failures during the lockout therefore build a fresh count that can
@@ -268,14 +458,20 @@
 			RemoveStale(userEntries, now);
 		}
 
+		/// <summary>
+		/// An entry is stale only when it is neither locked nor inside its failure window.
+		/// </summary>
+		private bool IsStale(RateEntry entry, DateTime now)
+		{
+			return entry.LockedUntil <= now && now - entry.WindowStart > FailureWindow();
+		}
+
 		private void RemoveStale(Dictionary<string, RateEntry> entries, DateTime now)
 		{
 			List<string> staleKeys = new List<string>();
 			foreach (var item in entries)
 			{
-				// An entry is removed only when it is neither locked nor inside its failure
-				// window.
-				if (item.Value.LockedUntil <= now && now - item.Value.WindowStart > FailureWindow())
+				if (IsStale(item.Value, now))
 				{
 					staleKeys.Add(item.Key);
 				}
